Hovering over either button on the "Analysis Results" ribbon panel shows an internal identifier instead of help: "ResulstImportToolTip" (misspelled) on the cdb import button and "ReinforcementAssistantToolTip" on the Reinforcement Explorer button. Neither button offers any longer explanation, so a new user has to run a command to learn what it is for.

Give both buttons proper hover help: a short sentence saying what the command does, plus a longer description for people who keep the pointer there. Button names, labels, images, order and the commands they start must stay as they are.

The startup code builds two push buttons and sets three things on each: a tool tip, a small image and a large image. The tool tip strings are literals that look like resource keys. Nothing resolves them, and the comment beside the first one says outright that they are not looked up through the resource provider. Revit therefore shows them exactly as written.

For the import button the result today is a hover box reading "ResulstImportToolTip", including the transposed letters. For the other it is "ReinforcementAssistantToolTip", which does not even match the label "Reinforcement\nExplorer". After the change the first reads "Import analysis results from cdb files." and the second "Open the reinforcement explorer." Each is followed by a longer text in the extended part of the tool tip, where today there is nothing because LongDescription is never set.

The obvious alternative is to treat these strings as the keys they resemble and fetch the text through m_resourceProvider. I decide against that here. It would depend on matching entries existing in the resource file, and the misspelled key makes me doubt that anyone has ever resolved it. A lookup that fails could leave the user with the same identifier or an empty box. Literal English also fits the button labels, which are literals in the same method. If the panel is localised later, labels and help should move together, and keeping the four texts side by side as constants makes that easy.

The second decision is how to set the extra property. The two button blocks are nearly identical: same assembly path, same two images, differing only in name, label, command class and tool tip. Adding a fourth assignment to each copy would invite the drift that already shows, since one block uses an `as` conversion and the other a direct cast. I prefer one private method, addCommandButton, that creates a button and gives it help and images, called twice. A further button then cannot be added without supplying both texts, because they are parameters.

Unifying the conversion has a small consequence. With `as`, an unexpected item type would give null and then a NullReferenceException on the ToolTip line; with the cast it is an InvalidCastException at the point of creation. AddItem returns a PushButton when handed PushButtonData, so neither should occur in practice, and the cast is the clearer of the two. The Path.Combine calls with a single argument return their input unchanged, so passing assemblyPath directly hands Revit the same path.

What must not move is the identity of the buttons. The internal names "ResImp" and "RfcAssist" can matter to Revit for things like keyboard shortcuts and quick access entries, so they stay character for character, as do the command class names and the line breaks in the labels. The import button is still created first, so the order on the panel holds. The image resource names are the same for both buttons today, so they can sit inside the shared method, with the assembly obtained there the same way as before.

The wording of the help is the part I am least certain about. I infer it from the labels, the panel title and the class names ResultsImportAllCommand and ReinforcementAssistantCmd, and I keep the sentences general for that reason: results come from cdb files into the open project, and the explorer is for looking through reinforcement. Someone who knows the commands well should read the four sentences once. I make no claims in them about file versions, supported elements or limits.

Some comments need to follow the code. The remark about Path.Combine with one argument no longer has anything to describe, while the explanation of what PushButtonData carries belongs next to the single place that constructs it. The note that the texts are literals and not resource lookups is still true, so it moves to the constants. The summary at the top of the file mentions only images for each button and should mention the hover help too.

A unit test is awkward because RibbonPanel only exists inside a running Revit, so a manual check is the realistic one. It should confirm that both buttons appear in the same order with the same labels and icons, that each still starts its own command, and that hovering shows the short sentence and then the longer one. If an automated check inside Revit is ever set up, it should pin the two internal names and class names, and assert that ToolTip and LongDescription are both non-empty and differ between the buttons, which would catch a help text being copied from one button to the other.

@@ -1,7 +1,8 @@
 /*
  * Revit add-in application that, on startup, adds an "Analysis Results" ribbon panel holding two
  * push buttons. Both buttons point at the same command assembly in BasePath and differ only in the
- * command class they run. Each button gets 16 and 32 pixel images read from resources embedded in
+ * command class they run. Each button gets hover help, made of a tool tip and a longer
+ * description, and 16 and 32 pixel images read from resources embedded in
  * this assembly. The constructor creates a resource provider for the add-in, and a native library
  * loader reports failed loads in a dialog.
  */
@@ -16,6 +17,18 @@
     internal class CreateToolbar : ExternalApplicationBase
     {
         private readonly ResourceProvider m_resourceProvider;
+
+        #region button help
+
+        // The help texts are literal text here and are not looked up through the resource provider.
+        private const string ImportToolTip = "Import analysis results from cdb files.";
+        private const string ImportDescription =
+            "Reads the results of an analysis from cdb files and brings them into the open project.";
+        private const string ExplorerToolTip = "Open the reinforcement explorer.";
+        private const string ExplorerDescription =
+            "Helps you look through the reinforcement that belongs to the open project.";
+
+        #endregion
 
         #region native loader
 
@@ -53,32 +66,36 @@
             registerAssemblyResolver(BasePath);
             string assemblyPath = Path.Combine(BasePath, "melvoza_results_import.dll");
 
-            var asm = GetType().Assembly;
-
-            // Each PushButtonData names the DLL path and the full class name that Revit loads when
-            // the button is pressed; Path.Combine with a single argument returns that path
-            // unchanged.
             RibbonPanel panel = RevitUiApplication.CreateRibbonPanel("Analysis Results");
 
-            // Loaders
-            var loaderBtn = panel.AddItem(new PushButtonData("ResImp", "Import\ncdb results", 
-                                                            Path.Combine(assemblyPath), 
-                                                            "BrareRio.Analysis.Import.ResultsImportAllCommand")) as PushButton;
-            // The tooltips are literal text here and are not looked up through the resource
-            // provider.
-            loaderBtn.ToolTip = "ResulstImportToolTip";
-            loaderBtn.Image = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_16.png");
-			loaderBtn.LargeImage = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_32.png");
+            addCommandButton(panel, assemblyPath, "ResImp", "Import\ncdb results",
+                             "BrareRio.Analysis.Import.ResultsImportAllCommand",
+                             ImportToolTip, ImportDescription);
 
-            var assButton = (PushButton)panel.AddItem(new PushButtonData("RfcAssist", "Reinforcement\nExplorer",
-                                                            Path.Combine(assemblyPath),
-                                                            "BrareRio.Analysis.Import.ReinforcementAssistantCmd"));
-			assButton.ToolTip = "ReinforcementAssistantToolTip";
-			assButton.Image = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_16.png");
-			assButton.LargeImage = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_32.png");
+            addCommandButton(panel, assemblyPath, "RfcAssist", "Reinforcement\nExplorer",
+                             "BrareRio.Analysis.Import.ReinforcementAssistantCmd",
+                             ExplorerToolTip, ExplorerDescription);
 
             // Returning Succeeded tells Revit that this application started without error.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Adds one command button with its hover help and images to the panel. Revit shows the
+        /// long description below the tool tip when the pointer stays on the button.
+        /// </summary>
+        private void addCommandButton(RibbonPanel panel, string assemblyPath, string name, string text,
+                                      string className, string toolTip, string longDescription)
+        {
+            var asm = GetType().Assembly;
+
+            // PushButtonData names the DLL path and the full class name that Revit loads when the
+            // button is pressed.
+            var button = (PushButton)panel.AddItem(new PushButtonData(name, text, assemblyPath, className));
+            button.ToolTip = toolTip;
+            button.LongDescription = longDescription;
+            button.Image = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_16.png");
+            button.LargeImage = ResourceHelper.GetEmbeddedPng(asm, "BrareRio.Analysis.Import.Images.brarerio_32.png");
+        }
     }
 }
